The currency configuration policy identifiers and their alias are meant to be constants, but today any code that references them can assign a new value. One stray assignment would change which policy is looked up or registered for the rest of the process, with no error. The types holding them can also be instantiated and inherited from, although they carry no instance data.

Make these values truly fixed and the holder types pure containers. All names, nesting and values must stay as they are, so code that reads them is unaffected. Assigning to them, or creating or deriving from the holders, should no longer compile.

The class describes itself as the constants for the currency configuration policies, but nothing in it is constant. CurrencyConfigurationPolicies, Alias and the Guid in each nested holder are declared public static with no further modifier, so they are ordinary global variables. Any assembly that references the type can write to them, and the compiler has no reason to object.

That matters because these values are keys. The currency validators pass CurrencyConfigurationPolicies to GetPoliciesFileContent and hand Alias to the policy execution, and the default policy data uses each nested Guid as the name of an expression. The stored policies are probably found again through those same Guids, so every reader has to see the same value from the start of the process to its end.

Take a concrete case. CurrencyConfigurationPolicies starts as 0EC3C3DD-7E50-49FA-ADD4-8FE035E4B605. Under the present declaration, a statement that sets it to Guid.Empty compiles and runs. From then on every reader gets the all-zero Guid, and a validator asks for the content of a policy group that was never meant to exist. The failure then shows up in the lookup, far from the assignment that caused it. With the field readonly, the same statement is rejected by the compiler, and readers keep getting 0EC3C3DD-7E50-49FA-ADD4-8FE035E4B605.

A second case is quieter. If someone writes CurrencySymbol.SymbolLength = CurrencyPresicion.PresicionRange, perhaps meaning to compare the two, both names now hold 52EC98F5-F5B6-47AC-80A5-B999702A5DF2 and the symbol length identifier 48BABD0B-ADD0-4F1F-A129-051F411E9C64 is gone for the rest of the process. Default data built after that point would carry two expressions under one identifier. Nothing in the present lines prevents this. Once the fields are readonly, the line does not build.

For the Guids the only sensible modifier is static readonly. C# does not allow a const of type Guid, because a const must be a compile-time literal of a built-in type, an enum or a null reference. The initialisers stay exactly as they are, each calling new Guid on its string, so the values are produced in the same way as now.

Alias is a string, so const is possible there, and I considered it. A const is copied into every assembly that reads it when that assembly is compiled. This type is read from more than one project, so a later change to the alias would leave any assembly that had not been rebuilt using the old text. A static readonly field is read at run time from the one place that defines it, which is also how Alias behaves today. I keep it in the same form as its neighbours, with the value "currencyConfig".

Another option is to turn each field into a get-only property. That protects the values equally well, but it changes a field into a method call at the binary level, so an assembly compiled against the field would fail until it was rebuilt. Adding readonly keeps the member a field with the same name and type, and existing reads keep working both in source and in compiled form.

The other half of the problem is the shape of the types. The outer class and all nine nested ones are plain public classes with an empty public constructor. An instance of CurrencySymbol holds nothing, because its only member is static, yet new CurrencyConfigPolicyConstants.CurrencySymbol() is legal and suggests there is something to hold. The classes are also unsealed, so a derived type could declare its own SymbolLength with the new modifier and expose a different identifier under a name that looks the same.

Declaring the holders static settles that with the language's own tool. A static class cannot be instantiated or inherited from, and the compiler refuses any instance member added to it later. A static class cannot have an instance constructor, so the empty constructors have to go together with their comments. Leaving them would be a compile error, so the two parts of the change belong together. Sealing the classes and making the constructors private would have a similar effect, but it would keep ten bodies that do nothing and would not stop someone from adding an instance field.

Nesting is not an obstacle. A static class may contain nested types, so CurrencyConfigPolicyConstants.CurrencySymbol.SymbolLength and the other paths resolve exactly as they do now. Every remaining member of the outer class is either a static field or a nested type, and every nested class has a single static field, so all ten satisfy the rules for static classes with no further adjustment.

The change is deliberately breaking for three uses: writing to a field, creating a holder, and deriving from one or using it as a type argument or variable type. The callers I know of, the two validators and the default policy data, only read the static members and pass them on, so they compile unchanged and receive the same values. A full build of the dependent projects still has to confirm that nothing else creates one of these types. If something does, the instance it gets is empty, and the expression can simply be dropped. Passing a field by ref or out would also stop compiling, which is right, since that is another way of writing to it.

Initialisation timing does not move. None of these classes has a static constructor before or after, so the field initialisers run under the same relaxed rules. No field depends on another, so the order within a class is irrelevant as well. Guid is an immutable struct, so making the field readonly has no effect on callers that compare it or convert it to text.

I leave the spelling of the public names alone. Presicion is misspelled in CurrencyPresicion, CurrencyExchangePresicion and their fields, but the default data refers to those names, and correcting them would break those readers for a reason unrelated to this problem. The Guid strings must not be touched either, since stored policies probably depend on them.

A test can pin this down with a little reflection. For the outer type and each nested type it should check that the type is both abstract and sealed, which is how a static class appears at run time, and that every public static field reports IsInitOnly. It should also compare each of the ten Guids and the alias with the literal expected today, and check that the ten Guids are distinct. The first checks fail on the present declarations and pass on the new ones. The value checks pass on both, and they protect the identifiers against a later slip of the keyboard.

@@ -5,161 +5,112 @@
     /// <summary>
     /// Constantes de las politicas de la entidad CurrecyConfiguration
     /// </summary>
-    public class CurrencyConfigPolicyConstants 
+    public static class CurrencyConfigPolicyConstants
     {
-        /// <summary>
-        /// Constructor default
-        /// </summary>
-        public CurrencyConfigPolicyConstants() { }
         /// <summary>
         /// Identificador del grupo de las politicas de la entidad
         /// </summary>
-        public static Guid CurrencyConfigurationPolicies = new Guid("0EC3C3DD-7E50-49FA-ADD4-8FE035E4B605");
+        public static readonly Guid CurrencyConfigurationPolicies = new Guid("0EC3C3DD-7E50-49FA-ADD4-8FE035E4B605");
 
-        public static string Alias = "currencyConfig";
+        public static readonly string Alias = "currencyConfig";
 
         /// <summary>
         /// Constantes de control de validación para el campo Symbol
         /// </summary>
-        public class CurrencySymbol
+        public static class CurrencySymbol
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencySymbol() { }
-
             /// <summary>
             /// Id de la política de validación de longitud de simbolo
             /// </summary>
-            public static Guid SymbolLength = new Guid("48BABD0B-ADD0-4F1F-A129-051F411E9C64");
+            public static readonly Guid SymbolLength = new Guid("48BABD0B-ADD0-4F1F-A129-051F411E9C64");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo Presicion
         /// </summary>
-        public class CurrencyPresicion
+        public static class CurrencyPresicion
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyPresicion() { }
-
             /// <summary>
             /// Id de la política de validación del rango de la precisión
             /// </summary>
-            public static Guid PresicionRange = new Guid("52EC98F5-F5B6-47AC-80A5-B999702A5DF2");
+            public static readonly Guid PresicionRange = new Guid("52EC98F5-F5B6-47AC-80A5-B999702A5DF2");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo ExchangePresicion
         /// </summary>
-        public class CurrencyExchangePresicion
+        public static class CurrencyExchangePresicion
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyExchangePresicion() { }
-
             /// <summary>
             /// Id de la política de validación del rango de la precisión del tipo de cambio
             /// </summary>
-            public static Guid ExchangePresicionRange = new Guid("E0495DC9-17B9-4559-9B30-F92980D3CD20");
+            public static readonly Guid ExchangePresicionRange = new Guid("E0495DC9-17B9-4559-9B30-F92980D3CD20");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo SymbolPosition
         /// </summary>
-        public class CurrencySymbolPosition
+        public static class CurrencySymbolPosition
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencySymbolPosition() { }
-
             /// <summary>
             /// Id de la política de validación de simbolo en el rango de posición
             /// </summary>
-            public static Guid SymbolPositionRange = new Guid("86118529-B7D6-4743-B361-3C6A0399269B");
+            public static readonly Guid SymbolPositionRange = new Guid("86118529-B7D6-4743-B361-3C6A0399269B");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo SingularName
         /// </summary>
-        public class CurrencySingularName
+        public static class CurrencySingularName
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencySingularName() { }
-
             /// <summary>
             /// Id de la política de validación de longitud del nombre de singular
             /// </summary>
-            public static Guid SingularNameLength = new Guid("AF9E25CA-27FF-4FA1-887D-ECD1084149E8");
+            public static readonly Guid SingularNameLength = new Guid("AF9E25CA-27FF-4FA1-887D-ECD1084149E8");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo PluralName
         /// </summary>
-        public class CurrencyPluralName
+        public static class CurrencyPluralName
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyPluralName() { }
-
             /// <summary>
             /// Id de la política de validación de logitud del nombre de plural
             /// </summary>
-            public static Guid PluralNameLength = new Guid("2163A6A6-38BB-4068-9A63-C576EEC2B2BD");
+            public static readonly Guid PluralNameLength = new Guid("2163A6A6-38BB-4068-9A63-C576EEC2B2BD");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo AmountDescription
         /// </summary>
-        public class CurrencyAmountDescription
+        public static class CurrencyAmountDescription
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyAmountDescription() { }
-
             /// <summary>
             /// Id de la política de validación de logitud de texto al final del importe
             /// </summary>
-            public static Guid AmountDescriptionLength = new Guid("98FCD86B-B029-4F94-9EAE-7A24817C69EF");
+            public static readonly Guid AmountDescriptionLength = new Guid("98FCD86B-B029-4F94-9EAE-7A24817C69EF");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo CurrencyId
         /// </summary>
-        public class CurrencyID
+        public static class CurrencyID
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyID() { }
-
             /// <summary>
             /// Id de la política de validación de valor vacío en el identificador de la moneda
             /// </summary>
-            public static Guid CurrencyIdEmpty = new Guid("E3974A62-0FDB-4302-A093-8E0EDBB12879");
+            public static readonly Guid CurrencyIdEmpty = new Guid("E3974A62-0FDB-4302-A093-8E0EDBB12879");
         }
 
         /// <summary>
         /// Constantes de control de validación para el campo CreationDate
         /// </summary>
-        public class CurrencyCreationDate
+        public static class CurrencyCreationDate
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public CurrencyCreationDate() { }
-
             /// <summary>
             /// Id de la política de validación de valor vacío en la fecha de creación
             /// </summary>
-            public static Guid CreationDateEmpty = new Guid("0D21E6F7-C6C0-4CCB-B3BA-F202E75D102F");
+            public static readonly Guid CreationDateEmpty = new Guid("0D21E6F7-C6C0-4CCB-B3BA-F202E75D102F");
         }
     }
 }
